Page size names in the list are matched only by exact spelling. A size called "a4" does not find a stored "A4", is added next to it as a separate name, and in a size lookup loses its same-name preference to whichever other entry fits. Let whoever creates a list choose how names are compared, with or without initial entries, and let them read that choice back. It should govern name lookup, the same-name preference in size lookup, and the unique-name add. An exactly spelled entry must still win, and lists created as today must behave as they do now.

The list compares names in three spots, and all three use plain string equality, which is ordinal and case-sensitive. The name lookup walks the entries and returns the first whose Name equals the argument, the size lookup uses the same test to decide whether a fitting entry is also the same-named one, and AddIfUniqueName uses it to decide whether a name is already taken. None of them gives the creator of a list any say in what counts as the same name.

That matters most in the size lookup. Suppose the list holds "A4" followed by "Custom A4", both fit within the tolerance, and the requested size is named "a4". Today neither entry passes the name test, so both are collected, and the code then takes the last collected one, which leads to "Custom A4". The entry the caller plainly meant is right there and is passed over because of one letter's case. With a list created for case-insensitive names, the same request should give the stored "A4".

I want the choice to belong to the list and not to each call. A comparison argument on each method would let a caller add under one rule and look up under another, so a list that was kept free of duplicates for one rule could still look ambiguous under the other. Fixing the rule at construction keeps the three operations in agreement. It also leaves the existing method signatures alone, which matters because the page size setting code and the main window code already call them with their current arguments.

For the type of the option I use the framework's StringComparison instead of a boolean for ignoring case. The string Equals overload takes it directly, it says exactly which rule applies, and it costs only the System import. The two existing constructors forward to new ones with Ordinal, which is the rule plain Equals applies today. Setting it explicitly is necessary: the zero value of StringComparison is CurrentCulture, so a constructor that forgot to assign the property would quietly switch the list to culture rules.

The property has a private setter. Someone who receives a list can ask which rule it follows, but cannot change it once entries have been admitted under that rule. Passing an existing page size list as the initial collection does not carry its rule over; the one-argument form stays Ordinal, and a caller who wants another rule states it. That is predictable, and it keeps the meaning of the existing constructor fixed.

A looser rule raises a question that exact matching never has: two differently spelled entries can both match. Entries can arrive through the ordinary Add or the initial collection, so a list may hold "a4" and then "A4" even when it ignores case. If the name lookup simply took the first match, asking for "A4" would return "a4". I therefore let an exactly spelled entry win wherever it sits, and use the first loose match only if there is none. In that list "A4" gives the second entry and "a4" the first.

This preference also protects the size fallback. When no same-named entry fits, the code copies the last fitting entry and uses the copy's name to find a stored element. If that lookup accepted the first loose match, it could land on an entry that differs only in case and has quite different dimensions. Because exact spelling comes first, the fallback resolves to the first entry with precisely that name, which is what its comment already promises.

Inside the size lookup I apply the same order. An exactly named fitting entry is still returned on the spot. The first loosely named one is remembered, and it is returned after the loop, before the fallback is considered. Like the exact match, it is returned without EnforceOrder, so the two kinds of same-name result are treated alike. The name lookup, on the other hand, still runs EnforceOrder on whatever stored element it returns, exact or loose.

Under Ordinal the second test can never succeed where the first has failed, so no loose match is ever recorded and the results stay as they are now. I keep calling Equals on the same receiver as before, not the static form, so a requested size whose Name is null still fails in the same way once an entry fits, and a stored entry with a null Name still simply does not match. The unique-name add needs only the one comparison, since it just asks whether any entry counts as the same name.

Tests should pin both sides. On a default list holding "A4", looking up "a4" gives null and adding a size named "a4" by unique name leaves two entries. On a list created with OrdinalIgnoreCase, the lookup gives the stored "A4" and the add leaves one. Further cases should cover "a4" before "A4" with a lookup for each spelling, and the "A4" and "Custom A4" size request under both rules. A last one should check that the constructors without a comparison report Ordinal.

@@ -1,9 +1,10 @@
 /*
- * Holds a list of page sizes and finds entries by exact name or by size within a tolerance, and
+ * Holds a list of page sizes and finds entries by name or by size within a tolerance, and
  * adds entries only when no duplicate name or size exists. A size lookup with no same-named match
  * falls back to a name lookup, so both lookups return elements stored in this list rather than new
  * objects. EnforceOrder runs on every element that a name lookup returns.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,8 +12,22 @@
 {
     public class PageSizeList : List<PageSize>
     {
-        public PageSizeList() : base() { }
-        public PageSizeList(List<PageSize> collection) : base(collection) { }
+        public PageSizeList() : this(StringComparison.Ordinal) { }
+        public PageSizeList(List<PageSize> collection) : this(collection, StringComparison.Ordinal) { }
+
+        public PageSizeList(StringComparison nameComparison) : base()
+        {
+            NameComparison = nameComparison;
+        }
+
+        public PageSizeList(List<PageSize> collection, StringComparison nameComparison) : base(collection)
+        {
+            NameComparison = nameComparison;
+        }
+
+        // Decides which names count as the same in lookups and in AddIfUniqueName. It is fixed when
+        // the list is created, so that entries are added and found under one rule.
+        public StringComparison NameComparison { get; private set; }
 
         public PageSize PageSizeFromName(string Name)
         {
@@ -20,16 +35,26 @@
 
             if (HelperMethods.IsNullOrWhiteSpace(Name)) return null;
 
-            // Names are compared ordinally and case-sensitively; the first matching entry wins,
-            // and EnforceOrder runs on that stored element before it is returned.
+            // The first entry spelled exactly like Name wins; without one, the first entry that
+            // matches under NameComparison is used. EnforceOrder runs on that stored element
+            // before it is returned.
+            PageSize Match = null;
             foreach (var ps in this)
+            {
                 if (Name.Equals(ps.Name))
                 {
-                    ps.EnforceOrder();
-                    return ps;
+                    Match = ps;
+                    break;
                 }
 
-            return null;
+                if (Match == null && Name.Equals(ps.Name, NameComparison))
+                    Match = ps;
+            }
+
+            if (Match != null)
+                Match.EnforceOrder();
+
+            return Match;
         }
 
         public PageSize PageSizeFromSize(PageSize PS, uint Tolerance)
@@ -38,20 +63,27 @@
                 return null;
 
             List<PageSize> Sizes = new List<PageSize>();
-            // An entry that passes IsSameSize and also has the same Name is returned at once,
-            // without EnforceOrder; every other size match is kept in list order.
+            // An entry that passes IsSameSize and also has exactly the same Name is returned at once.
+            // The first one whose Name only matches under NameComparison is returned after the loop.
+            // Both come back without EnforceOrder; other size matches are kept in list order.
+            PageSize NameMatch = null;
             foreach (var ps in this)
                 if (PS.IsSameSize(ps, Tolerance))
                     if (PS.Name.Equals(ps.Name))
                         // exact name match - fits within tolerance
                         return ps;
+                    else if (NameMatch == null && PS.Name.Equals(ps.Name, NameComparison))
+                        NameMatch = ps;
                     else
                         // otherwise just memorize this
                         Sizes.Add(ps);
 
+            if (NameMatch != null)
+                return NameMatch;
+
             if (Sizes.Count > 0)
             {
-                // if we were a non exact name match use the last one of them as windows sorts them alphabetically
+                // if no name matched use the last one of them as windows sorts them alphabetically
                 PageSize PageSize = new PageSize(Sizes[Sizes.Count - 1]);
                 PageSize.EnforceOrder();
                 // The copy only supplies the name; the lookup returns the first stored entry with
@@ -76,7 +108,7 @@
         public void AddIfUniqueName(PageSize ps)
         {
             foreach (var elem in this)
-                if (ps.Name.Equals(elem.Name))
+                if (ps.Name.Equals(elem.Name, NameComparison))
                     return;
 
             Add(ps);
